The game instance model is marked up so that Json.NET can fill it from JSON, but that does not work. Reading a written snapshot fails while the object is being created, because creation needs a live game instance. Even without that failure, the game version, token, validity and permission values would be lost. We want a snapshot that has been written out to read back with every value it carried, so that whoever receives it can rely on it. JSON without a Guid should be refused, not accepted as an unidentified instance. The written JSON must stay as it is, and building from a live instance must work as before.

The model is half prepared for reading. The comment on Guid says JsonProperty is there so that Json.NET can set the private setter when deserializing, and most properties carry it. That only matters if Json.NET can first get an object to set things on, and here it cannot.

The constructor taking an IGameInstance and an imageUrl is the cause. With no parameterless constructor to use, Json.NET falls back to the parameterized one and matches its parameters to JSON fields by name. ImageUrl matches imageUrl. Nothing in a written snapshot is called instance, so that argument arrives as null. The constructor then reads instance.Guid straight off it, and the result is a NullReferenceException before any private setter is touched.

There is a second loss behind the first. GameVersion, Token, IsValid and HasSufficientPermissions have private setters and no attribute. Json.NET writes them, because the getters are public, but treats them as not writable on the way in and silently skips them. Fixing construction alone would therefore give an object that looks fine and is wrong in four places, which is worse than an exception.

Take a snapshot with Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, GameVersion "5.4.8", IsValid true and HasSufficientPermissions true. Today, reading it throws. With only a usable constructor, it would come back with GameVersion null and both flags false, so a healthy instance would look invalid and lacking permissions. With the constructor and the four attributes together, it comes back with "5.4.8", true and true.

For construction I add a parameterless constructor marked JsonConstructor. The marker is necessary: a non-public default constructor is not chosen by default when a public parameterized one exists, so without it Json.NET would keep going to the snapshot constructor. Making it public would also work, but it would invite ordinary code to create an empty model that nothing can fill, since every setter is private.

I make it protected and not private because MinecraftGameInstanceInfo derives from this class. Json.NET looks for the marker on the type it is creating, so that subclass does not become readable through its parent's constructor. It probably needs a marked constructor of its own, and a protected base constructor is what lets it have one. Its existing construction path is unaffected by an additional base constructor.

I considered two other routes. Tolerating a null instance in the existing constructor would get past the exception, but it would also let a caller's mistake pass as a blank snapshot. A marked constructor with one parameter per property would work too, but it would repeat the whole property list in a signature that has to be kept in step by name. The attributes already describe the mapping, so letting Json.NET use the setters is the smaller and safer choice.

Once reading works, a missing Guid becomes a real case. With the plain attribute, an object such as {"Name":"Main"} would produce a model whose Guid is all zeros, and two such payloads would be indistinguishable. I mark Guid with Required.Always, so that input now ends in a JsonSerializationException about the missing property. A Guid is a value type and never null, so the requirement cannot make writing fail. I do not extend it to Name: Name can be null, and a required null would throw when written, which would change what happens for existing callers.

The written form has to stay put. The four properties are already written today under their own names, and a bare JsonProperty changes neither name nor position. I deliberately leave NullValueHandling.Ignore off GameVersion and Token. Token is null on every snapshot built from an instance, so ignoring nulls there would make a field that is present today disappear. IsValid and HasSufficientPermissions get the same plain attribute that IsBusy has.

Nulls and absences need to come out sensibly. InstallPath is left out of the JSON when it is null, and a field that is absent leaves the property at its default, so it reads back as null again. SyncProfile is written as null when the instance has no profile, and that null also returns as null. When a profile or a token is present, reading depends on AddonSyncProfileInfo and InstallTokenInfo being constructible by Json.NET, which still has to be checked.

The comments change with the behaviour. The note on Guid names the four properties as not read back, which stops being true, and the opening description speaks only of serialization. I also want the two constructors to state their roles, because a reader who sees an empty constructor beside a full one will otherwise wonder which one to call. AddonExtensions builds the model from an instance and a logo URL, and that call keeps its meaning.

A test should build a snapshot from a stub instance with non-default values, write it, read it and compare every property, with particular attention to the four that are dropped today. A second case should use a null install path and no sync profile. A third should feed JSON without a Guid and expect a JsonSerializationException. Finally, comparing the written text with a fixed expected string would pin down that the output has not moved, including the explicit null for Token.

@@ -1,9 +1,15 @@
 /*
  * Takes a snapshot of one game instance's identity, install path, preferences, sync profile and
- * status flags into a model with private setters, for serialization with Json.NET. The constructor
- * copies every value from the IGameInstance once. Later changes to that instance do not show up
- * here until a new GameInstanceInfo is built. The image URL comes from the caller rather than from
- * the instance.
+ * status flags into a model with private setters, which Json.NET can both write and read back.
+ *
+ * There are two ways to get one. The public constructor copies every value from an IGameInstance
+ * once. Later changes to that instance do not show up here until a new GameInstanceInfo is built.
+ * The image URL comes from the caller rather than from the instance. The protected constructor is
+ * for Json.NET, which creates an empty model and then fills it from the JSON without needing a
+ * live instance.
+ *
+ * Every property needs a JsonProperty attribute. One without it is still written, but its private
+ * setter is skipped on reading and the value is silently lost.
  */
 using Dratavo.AddOns;
 using Dratavo.Radium.Desktop.Framework;
@@ -16,11 +22,12 @@
 	public class GameInstanceInfo : IDesktopAdapterModel
 	{
 		/// <summary>
-		/// JsonProperty lets Json.NET set this private setter when deserializing. GameVersion,
-		/// Token, IsValid and HasSufficientPermissions lack the attribute, so they are written out
-		/// but not read back.
+		/// JsonProperty lets Json.NET set this private setter when deserializing. The Guid is what
+		/// identifies the instance, so JSON without one is refused instead of being read as an
+		/// instance with an empty Guid. The requirement has no effect on writing, since a Guid is
+		/// never null.
 		/// </summary>
-		[JsonProperty]
+		[JsonProperty(Required = Required.Always)]
 		public Guid Guid { get; private set; }
 
 		[JsonProperty]
@@ -31,7 +38,7 @@
 
 		/// <summary>
 		/// Ignore drops the field from the JSON when the instance has no install path, that is,
-		/// when the path is null.
+		/// when the path is null. Reading JSON without the field leaves the path null again.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public string InstallPath { get; private set; }
@@ -63,19 +70,38 @@
 		[JsonProperty]
 		public AddonSyncProfileInfo SyncProfile { get; private set; }
 
+		/// <summary>
+		/// Written even when null, so the field is always present in the JSON.
+		/// </summary>
+		[JsonProperty]
 		public string GameVersion { get; private set; }
 
 		[JsonProperty]
 		public bool IsBusy { get; private set; }
 
+		/// <summary>
+		/// Null on a snapshot built from an instance, and written as null. Nulls are not ignored
+		/// here, because that would drop the field from the JSON.
+		/// </summary>
+		[JsonProperty]
 		public InstallTokenInfo Token { get; private set; }
 
+		/// <summary>
+		/// The instance's own answer at the time of the snapshot. Reading it back does not check
+		/// the instance again.
+		/// </summary>
+		[JsonProperty]
 		public bool IsValid { get; private set; }
 
+		/// <summary>
+		/// Like IsValid, this is the answer at the time of the snapshot.
+		/// </summary>
+		[JsonProperty]
 		public bool HasSufficientPermissions { get; private set; }
 
 		/// <summary>
-		/// Every property except Token is filled from the instance. Token keeps its default null.
+		/// Takes the snapshot of a live instance. ImageUrl is the caller's value and Token keeps
+		/// its default null. Every other property is filled from the instance.
 		/// </summary>
 		public GameInstanceInfo(IGameInstance instance, string imageUrl)
 		{
@@ -97,12 +123,23 @@
 			this.GameVersion = instance.GameVersion;
 			// The null check means ToAddonSyncProfileInfo is only reached when a profile exists.
 			// Without one, SyncProfile stays null and is still written as null, since its
-			// attribute does not ignore nulls.
+			// attribute does not ignore nulls. That null reads back as no profile.
 			this.SyncProfile = (instance.SyncProfile != null) ? instance.SyncProfile.ToAddonSyncProfileInfo() : null;
 
 			this.IsEnabled = instance.IsEnabled;
 			this.IsValid = instance.IsValid;
 			this.HasSufficientPermissions = instance.HasSufficientPermissions;
 		}
+
+		/// <summary>
+		/// Creates an empty model for Json.NET to fill through the private setters. Without the
+		/// attribute Json.NET would pick the public constructor and pass it a null instance.
+		/// Json.NET looks for the attribute on the type it creates, so a derived model that should
+		/// be readable needs a marked constructor of its own, which can chain to this one.
+		/// </summary>
+		[JsonConstructor]
+		protected GameInstanceInfo()
+		{
+		}
 	}
 }
